When a refresh of the linked policies fails, the member is shown an error and then sent back to the previous screen, even when a perfectly usable list was already on display. A brief network problem therefore costs them the screen they were reading.

After a failed refresh, keep the earlier list on screen, still showing the error. The view should also be able to tell that the policies shown are out of date and when they were last loaded. A failed load with no policies to show should still leave the screen, and the next successful load should clear the out-of-date state.

The failure branch of the policy load takes the same steps for every exception that reaches it. It logs the exception, dismisses the wait dialog, shows the generic error, calls GoBack on the navigation service and returns false. The comment beside GoBack gives the reason: the screen is left rather than shown with an empty list. That is a sound reason when nothing has been loaded, but the code never checks whether the list really is empty.

A manual reload is where this goes wrong. OnReloadCommand calls LoadPolicies(true), and the member will normally press it while looking at policies that loaded earlier. The list is only cleared inside PopulatePolicies, which the failure branch never reaches because it returns first. So at the moment GoBack runs, the earlier policies are still sitting in LinkedPolicies, intact, and the screen is abandoned for a reason that doesn't apply.

The condition I want is therefore the one the comment already states: leave only if there is nothing to show. I read LinkedPolicies.Count in the failure branch, keep the answer in a local, and call GoBack only when it is zero. I considered deciding on the forceRefresh argument instead, but that is a weaker test. A reload can be forced while the list is still empty, for instance when it follows a first load that never finished, and staying then would leave the member on a blank screen.

Staying put quietly would create a new problem, though. Once the error dialog is closed, the old list looks exactly like a freshly loaded one. Someone could take a policy that has since been unlinked as current. So the view model also has to say that the list predates a failed refresh. I add a read-only IsListOutdated for that, and ListLoadedAt beside it so that a view can word the notice with a time instead of a bare warning.

Both are ordinary notifying properties with private setters, built on SetProperty as the neighbouring ones are. I pass nameof for the property name, because these are new names and the compiler then keeps them in step with any rename. ListLoadedAt is a nullable DateTimeOffset: null honestly means that no load has succeeded yet, and no sentinel date is needed. It holds UTC, and turning it into local time is a matter for whatever displays it.

Setting the values on success belongs in PopulatePolicies, in the same main thread callback that refills the collection. At present that callback returns early when policies is null. If I kept the early return, I would have to set the properties before the list is filled, and a handler reacting to the change could then see a fresh timestamp next to an empty collection. I turn the null check round so that the loop is skipped for null and the two assignments always come last. A null result still leaves the list empty, as it does now.

On failure the flag is raised through the same dispatcher, in a small helper. The code after the awaits may be running on a background thread, and the flag exists to be bound to the UI, so it should change where the list changes. I raise it before the error dialog opens, so that the notice is already in place behind the dialog and does not pop up after it is closed.

Take three policies loaded at 09:00 UTC and a reload at 09:30 that fails with an ApiException. Under the present lines the exception is logged, the error is shown with false as its second argument, and GoBack runs, although all three policies are still in the collection. Under the new lines the count is 3, so IsListOutdated becomes true, the same error is shown with the same argument, and GoBack is skipped. ListLoadedAt still reads 09:00, which is the truth about what is on screen. If another reload succeeds at 09:35, the list is refilled, ListLoadedAt moves to 09:35 and IsListOutdated goes back to false.

Now take a load that fails with some other exception while the collection is empty. Today the error is shown with true and the screen is left. With the new condition the count is 0, the flag is not touched, the error is shown with true and GoBack still runs. The same holds when an earlier load succeeded but returned no policies: there is nothing worth keeping, so a later failure leaves the screen as before.

The return value of the failure branch stays false in both cases. That is right for a kept list too, since this load brought in no policies, and whatever was current before the attempt should probably stay current. An overlapping reload deserves a thought as well: if an older load fails and a newer one then succeeds, the newer one passes through PopulatePolicies and clears the flag, so the notice can't stick as long as the loads take turns, which they probably do.

PolicyListViewModel is registered with the container by type, and its constructor keeps its parameters, so the registration needs no attention. Apart from the two new properties, the one difference a user of the class can notice is that a failed reload over a populated list no longer navigates back. Any view that wants to show the notice has to bind to the two new properties; until it does, the member still gets the error dialog. The comments about back navigation and about what a manual reload does need rewording, because the old text would describe only part of the behaviour.

Tests should pin the branch from both sides. With a populated list and a failing service, GoBack is never called, the items are unchanged, IsListOutdated is true and ListLoadedAt keeps its earlier value. With an empty list and the same failure, GoBack is called once and IsListOutdated stays false. A third test should follow a failure with a success and check that the flag clears, and a fourth should pass a null result and expect an empty list with a timestamp. It is also worth asserting that the collection is already filled when the change notification for ListLoadedAt arrives, since that ordering is easy to break later.

@@ -61,6 +61,16 @@
         /// The is busy
         /// </summary>
         private bool? _isBusy;
+
+        /// <summary>
+        /// Whether the list predates a failed refresh
+        /// </summary>
+        private bool _isListOutdated;
+
+        /// <summary>
+        /// The time of the last successful load
+        /// </summary>
+        private DateTimeOffset? _listLoadedAt;
 
         /// <summary>
         /// The current policy
@@ -144,6 +154,24 @@
         }
 
         /// <summary>
+        /// Gets whether the linked policies are from before a refresh that failed.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            get => _isListOutdated;
+            private set => SetProperty(ref _isListOutdated, value, nameof(IsListOutdated));
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the linked policies were last loaded, or null before the first successful load.
+        /// </summary>
+        public DateTimeOffset? ListLoadedAt
+        {
+            get => _listLoadedAt;
+            private set => SetProperty(ref _listLoadedAt, value, nameof(ListLoadedAt));
+        }
+
+        /// <summary>
         /// Gets the current policy.
         /// </summary>
         public Policy2 CurrentPolicy
@@ -300,12 +328,24 @@
             if (exception != null)
             {
                 await _loggingServiceLazy.Value.LogHandledExceptionAsync(exception);
-                // Dismissed here, ahead of the error dialog and back navigation; for a refresh the
-                // busy flag is cleared later by the caller's finally.
+                // Dismissed here, ahead of the error dialog and any back navigation; for a refresh
+                // the busy flag is cleared later by the caller's finally.
                 await _dialogServiceLazy.Value.DismissWaitAsync();
+
+                // Policies from an earlier load are still in the list, so they stay on screen.
+                var hasEarlierPolicies = LinkedPolicies.Count > 0;
+                if (hasEarlierPolicies)
+                {
+                    await MarkListOutdatedAsync();
+                }
+
                 await MessageDialogExtensions.ShowSomethingWentWrongAsync(_dialogServiceLazy, !(exception is ApiException));
-                // On a load failure the screen is left rather than shown with an empty list.
-                _navigationServiceLazy.Value.GoBack();
+                if (!hasEarlierPolicies)
+                {
+                    // With nothing to show, the screen is left rather than shown with an empty list.
+                    _navigationServiceLazy.Value.GoBack();
+                }
+
                 return false;
             }
 
@@ -319,6 +359,21 @@
 
             // Null or empty yields false, so the current-policy lookup is skipped.
             return policies != null && policies.Any();
+        }
+
+        /// <summary>
+        /// Marks the list as outdated after a failed refresh.
+        /// </summary>
+        /// <returns>
+        /// returns task.
+        /// </returns>
+        private async Task MarkListOutdatedAsync()
+        {
+            // Changed on the main thread, like the list it describes.
+            await _mainThreadDispatcherLazy.Value.InvokeOnMainThreadAsync(() =>
+            {
+                IsListOutdated = true;
+            });
         }
 
         /// <summary>
@@ -336,15 +391,17 @@
             {
                 LinkedPolicies.Clear();
 
-                if (policies == null)
-                {
-                    return;
-                }
-
-                foreach (var policy in policies)
-                {
-                    LinkedPolicies.Add(policy);
-                }
+                if (policies != null)
+                {
+                    foreach (var policy in policies)
+                    {
+                        LinkedPolicies.Add(policy);
+                    }
+                }
+
+                // Set last, so the list is already filled when these changes are notified.
+                ListLoadedAt = DateTimeOffset.UtcNow;
+                IsListOutdated = false;
             });
         }
 
@@ -522,6 +579,7 @@
 
         /// <summary>
         /// A manual reload forces a refresh, uses the busy flag, and records a refresh event.
+        /// If it fails, policies that are already listed stay on screen, marked as outdated.
         /// </summary>
         private void OnReloadCommand() => LoadPolicies(true);
 
